The per-day breakdown behind a translation module's usage is meant to describe one month, but which days it covers depends on the day of the selected time. It takes the right number of days for the month and then counts forward from that day. A mid-month time therefore loses the start of its month and runs into the next one. Make the breakdown cover exactly the calendar month that contains the selected time, from the 1st to the last day. Newest-first order, the omission of days without usage and the combined figures for the Translate module must stay as they are.

GetList mixes two ideas of what its time argument means. The day count comes from the month: it goes to the 1st, adds a month, steps back a day and reads the day number. The windows, however, are anchored on the date part of time itself, because dateTime is built from time.Year, time.Month and time.Day. The length belongs to a calendar month and the starting point does not, so the two agree only when time falls on the 1st.

A concrete case shows it. For 10 February 2024, days is 29. The first pass of the loop covers dateTime plus 28 days, which is 9 March, and the last pass covers 10 February. Suppose the records hold 120 characters on 3 February and 80 on 12 February. The present lines give a single entry, 12 February with 80, and the 120 vanish without any sign, since no window ever reaches 3 February. With the windows anchored on the 1st, the list holds 12 February with 80 and then 3 February with 120.

Month-end dates are worse. The usage screen builds its modules for a month, the month before and the one before that with AddMonths(0), AddMonths(-1) and AddMonths(-2). If the base date were 31 March 2024, AddMonths(-1) would yield 29 February, and the present windows would run from 29 February to 28 March, so a February entry would be almost entirely March. I still have to check whether that base date is always a 1st; either way, GetList is public and takes any DateTime, so it should not rest on that.

The remedy is to derive one anchor and use it everywhere. monthStart is time.Date.AddDays(1 - time.Day), and the number of days is DateTime.DaysInMonth for its year and month. I prefer this to new DateTime(year, month, 1) because Date and AddDays keep the Kind of the incoming value, while that constructor would reset it to unspecified. The fetch receives the derived value, so I do not want to alter more of it than the day and the time of day.

The argument to SelectEveryDayDetails needs thought. If that call selects by the month of the value it is given, passing monthStart asks for the same month as before. If it treats the value as the beginning of a range, passing the raw time would leave the early days out of the result, and fixing only the windows would achieve nothing. Passing monthStart is right in both cases. How the call reads its date is still to be confirmed, but neither of those readings makes monthStart the wrong choice.

Correcting only the line that builds dateTime would be the smallest fix. I reject it because the loop carries the same window arithmetic twice, once for trans and once for eby, each with its own check for an empty list and its own sum, and SD.CountCharacter is assigned twice for the Translate module. Two copies of a day boundary are how such an anchor drifts, so I want the boundary stated once, for whichever source is being counted.

So the work splits into totals and presentation. An int array with one slot per day of the month holds the totals, with index 0 standing for the 1st. A private helper, AddDailyTotals, fetches one source for the month and adds its quantities into that array. GetList calls it for the requested module, and a second time for the extra source when the module is Translate. The loop that builds the ShowDeatils entries then only turns an index into a date and a total.

Inside the helper I keep the comparisons in their present form: a record belongs to a day if its Time is at or after that day's midnight and before the next midnight. Grouping by the date part would be one pass instead of one per day, but with at most 31 days the gain is small, and keeping the comparisons keeps the boundary rule plainly the same. A record stamped at midnight on 1 March falls outside February, and one a second earlier counts for 29 February.

The type filter also stays with each source. Today trans is summed only where Type equals translateEnum, and eby only where Type equals its own enum value. The helper applies Type == source, which comes to the same thing for each call, so a fetch that returns mixed types still cannot count a record twice. The sorting of fetched records by Time goes away, because a sum does not depend on order and the order of the list comes from the loop.

That order must not change. The present loop starts at the latest day and works back, so the new loop runs from the last index of the array down to 0, and CountTime is still produced by ToShortDateString. The filter that keeps only entries with CountCharacter above zero stays, as does the assignment of a fresh collection through the EveryDayCount setter, so bound views are notified as before.

For a time on the 1st the outcome is unchanged. With 1 February 2024, both the present and the new lines run from 29 February down to 1 February and give the same totals from the same records. The one difference is that a time-of-day part no longer reaches the fetch, since monthStart is midnight. The signature of GetList and the constructor stay as they are, so the existing callers compile untouched.

The comments should state the rule, because the ambiguity is what allowed the mismatch. SelectTime looks like an exact moment, yet only its year and month matter to the breakdown, and I want that said on the property, on GetList and beside the command handler that passes it along. EveryDayCount should say which days it lists and in what order.

A test should pin the calendar behaviour with records on the 1st, in the middle and on the last day of a month, plus one on the last day of the month before and one on the 1st of the month after. Loading with the 1st, the 10th and the last day should give the same entries in the same descending order, with neither neighbouring month present. A leap February and a 31-day month make good inputs, and a Translate case with both sources on one day should give a single summed entry. The fetch is a static call, so such a test probably needs a stand-in service behind url.

@@ -2,8 +2,9 @@
  * Holds one translation module's usage for a chosen time and loads its per-day breakdown on
  * request. The constructor wires SelectDetails to a handler that calls GetList with
  * HwApiHelper.loginApi and AppContext.AccountId. GetList fetches records through UsageDetails,
- * sums quantities per day and assigns the non-zero days to EveryDayCount, whose setter raises
- * PropertyChanged for bound views.
+ * adds quantities up per day of the calendar month that contains the chosen time, and assigns
+ * the non-zero days, newest first, to EveryDayCount, whose setter raises PropertyChanged for
+ * bound views.
  */
 using GTA.AliTranslate.Models;
 using GTA.AliTranslate.Models.Enums;
@@ -52,6 +53,10 @@
         /// no change notification.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ShowDeatils> _everyDayCount;
+        /// <summary>
+        /// The days with usage in the calendar month of the last loaded time, newest first. Days
+        /// without usage are left out.
+        /// </summary>
         public ObservableCollection<ShowDeatils> EveryDayCount
         {
             get { return _everyDayCount; }
@@ -65,64 +70,49 @@
             }
         }
         /// <summary>
-        /// The command parameter is ignored, and the module and time come from this instance.
+        /// The command parameter is ignored, and the module and time come from this instance. The
+        /// whole calendar month around SelectTime is loaded.
         /// </summary>
         private void ExecuteCancelAggregate(object parameter)
         {
             this.GetList(HwApiHelper.loginApi, AppContext.AccountId, this.Module, this.SelectTime);
         }
 
+        /// <summary>
+        /// Loads the per-day totals of the calendar month that contains time. Only the year and
+        /// month of time matter, so every moment within a month selects the same days.
+        /// </summary>
         public void GetList(string url, int userId, TranslateEnum translateEnum, DateTime time)
         {
+            // Midnight on the 1st. Example: 10 Feb 2024 14:30 → 1 Feb 2024 00:00, with 29 days.
+            DateTime monthStart = time.Date.AddDays(1 - time.Day);
+            int[] dailyTotals = new int[DateTime.DaysInMonth(monthStart.Year, monthStart.Month)];
 
-            // Gets the number of days in time's month: go to the first of the month, add one
-            // month, then step back one day to reach the last day. Example: 10 Feb 2024 → 1 Feb →
-            // 1 Mar → 29 Feb, giving 29.
-            int days = time.AddDays(1 - time.Day).AddMonths(1).AddDays(-1).Day;
-
-            List<SummaryModel> trans = UsageDetails.SelectEveryDayDetails(url, userId, translateEnum, time).OrderBy(x => x.Time).ToList();
-            List<SummaryModel> eby = new List<SummaryModel>();
+            AddDailyTotals(dailyTotals, url, userId, translateEnum, monthStart);
             if (translateEnum == TranslateEnum.Translate)
             {
                 // For the Translate module, Ebay records are fetched as well and added into the
                 // same daily totals.
-                eby = UsageDetails.SelectEveryDayDetails(url, userId, TranslateEnum.Ebay, time).OrderBy(x => x.Time).ToList();
+                AddDailyTotals(dailyTotals, url, userId, TranslateEnum.Ebay, monthStart);
             }
             List<ShowDeatils> mbtpCountList = new List<ShowDeatils>();
-            for (int i = 0; i < days; i++)
+            // Newest first: from the last day of the month down to the 1st.
+            for (int day = dailyTotals.Length - 1; day >= 0; day--)
             {
                 ShowDeatils SD = new ShowDeatils();
-                DateTime dateTime = new DateTime(time.Year, time.Month, time.Day);
-                // Windows run backwards from the date part of time: i=0 covers dateTime+(days-1)
-                // to dateTime+days, and the last i covers dateTime itself. With time on 1 Feb 2024
-                // and 29 days, the list runs from 29 Feb down to 1 Feb.
-                List<SummaryModel> summaryModel = trans.FindAll(x => x.Time >= dateTime.AddDays(days - i - 1) && x.Time < dateTime.AddDays(days - i)).ToList();
-                SD.CountTime = dateTime.AddDays(days - i - 1).ToShortDateString();
-                int count = 0;
-                if (summaryModel != null && summaryModel.Count > 0)
-                {
-                    // Only records whose Type matches the requested module are counted, and a day
-                    // with no records stays at 0.
-                    count = summaryModel.Where(x => x.Type == translateEnum).Sum(x => x.Quantity);
-                }
-                SD.CountCharacter = count;
-                if (translateEnum == TranslateEnum.Translate)
-                {
-                    List<SummaryModel> ebys = eby.FindAll(x => x.Time >= dateTime.AddDays(days - i - 1) && x.Time < dateTime.AddDays(days - i)).ToList();
-                    if (ebys != null && ebys.Count > 0)
-                    {
-                        count += ebys.Where(x => x.Type == TranslateEnum.Ebay).Sum(x => x.Quantity);
-                    }
-                    SD.CountCharacter = count;
-                }
+                SD.CountTime = monthStart.AddDays(day).ToShortDateString();
+                SD.CountCharacter = dailyTotals[day];
                 mbtpCountList.Add(SD);
-
             }
             // Days whose total is not above zero are dropped, and a new collection is assigned so
             // that the setter notifies.
             this.EveryDayCount = new ObservableCollection<ShowDeatils>(mbtpCountList.FindAll(x => x.CountCharacter > 0).ToList());
         }
 
+        /// <summary>
+        /// Any moment in the month this usage belongs to. The per-day breakdown uses only its year
+        /// and month.
+        /// </summary>
         public DateTime SelectTime { get; set; }
 
         public TranslateEnum Module { get; set; }
@@ -132,6 +122,25 @@
         public int Consumption { get; set; }
 
         public SimpleCommand SelectDetails { get; private set; }
+
+        /// <summary>
+        /// Fetches one source's records for the month and adds their quantities to dailyTotals,
+        /// where index 0 is the 1st. Records of another type or outside the month are not counted,
+        /// and a day with no records is left as it is.
+        /// </summary>
+        private static void AddDailyTotals(int[] dailyTotals, string url, int userId, TranslateEnum source, DateTime monthStart)
+        {
+            List<SummaryModel> records = UsageDetails.SelectEveryDayDetails(url, userId, source, monthStart).ToList();
+            for (int day = 0; day < dailyTotals.Length; day++)
+            {
+                // Each window runs from midnight up to, but not including, the next midnight.
+                DateTime dayStart = monthStart.AddDays(day);
+                DateTime nextDay = dayStart.AddDays(1);
+                dailyTotals[day] += records
+                    .Where(x => x.Type == source && x.Time >= dayStart && x.Time < nextDay)
+                    .Sum(x => x.Quantity);
+            }
+        }
     }
 
 }
